The operational behavior graph window takes its sort key straight from the shared ordering table, with no provision for the table having no entry under its window id. Depending on the table, reading the sort key then either fails outright or gives nothing to sort by, and a blank entry is passed on as it stands. A gap in ordering data should not put the window at risk. When the entry is missing or blank, the sort key should be the window's own id. Entries that hold text must come back exactly as today.

SortKey is a single indexer read: it takes this window's id, looks it up in Ixnemex.Best.Graphs.Config.Ordering and returns whatever comes back. That is fine as long as the table has a row for OperationalBehaviorGraphWindow. The comment above the lookup already hints at how this can stop being true, since it says that renaming WindowId changes which entry is read. A rename without a matching change to the table, or a table that loses the row, leaves the getter with nothing sensible to return and no code that deals with it.

What happens in that case depends on the type behind Ordering, which I still have to check. It is probably a dictionary keyed by string, and then the indexer throws KeyNotFoundException, which leaves the property getter unhandled. Some other lookup types return null for an unknown key, and then SortKey hands null to whoever sorts the windows. Either is a poor result for a property that only decides a position. The code reading it is probably the workbench while it arranges all its windows, so one missing row could disturb more than this window.

I want the fallback to be the window id itself. It is a string literal in this class, so it is always there and never blank, and it should be different for each window, so it gives a stable position. An empty string would avoid the exception but would probably push the window to the front and tie it with any other window in the same state. A made-up number or a high marker value would rest on a guess about how the configured keys are written and compared, and I do not want to bake that in here.

For the lookup itself I keep the indexer and catch KeyNotFoundException around it. TryGetValue or ContainsKey would be the more natural way to ask a dictionary, but the existing line only establishes that Ordering can be indexed by a string and yields a string. Staying with the indexer means I rely on nothing new about the table. The exception path is only taken when the row is really absent, so the ordinary read costs no more than it does now in any way that matters.

The catch has to be narrow. KeyNotFoundException is the one failure that means there is no such entry. If the ordering configuration fails to load or initialise, that is a different fault, and hiding it behind a plausible sort key would make it harder to find. So the try block holds nothing but the lookup, in a small private method, FindConfiguredSortKey, which returns null for an absent row. Any other exception still travels out of SortKey as it does now.

A blank entry deserves the same treatment as an absent one. A row that is empty or only spaces says nothing about where the window belongs, so SortKey tests the result with string.IsNullOrWhiteSpace, which also covers a table that answers null instead of throwing. This is a visible difference: a blank string that is returned today becomes the window id. An entry with any real text is returned untouched. I do not trim it, because surrounding spaces may be part of how somebody arranged the order.

Two examples make the difference concrete. Suppose the table is a dictionary with no row for OperationalBehaviorGraphWindow: the present getter lets KeyNotFoundException escape, while the new one gets null from FindConfiguredSortKey and returns "OperationalBehaviorGraphWindow". Suppose instead the row holds "07": the present getter returns "07", and the new one returns "07" as well, because the value is not blank and passes straight through. With a row holding "" the present result is "" and the new result is again the window id.

WindowId now has a second role, so its comment should say that the id also stands in as the sort key and must not be blank. The opening comment of the file says that the sort key comes from the shared ordering table, which would be only half the story, so it needs to mention the fallback. The only new import is System.Collections.Generic, for the exception type. The signatures of SortKey and WindowId and the id's value stay as they are, so callers have nothing to adapt.

Tests should pin down four cases: a row with text comes back character for character, including any surrounding spaces; a missing row gives the window id without an exception; an empty row gives the window id; and a row of spaces does too. Since the table is reached through a static member, a test probably has to alter the shared table and restore it afterwards, if the table allows that. One consequence I accept is that a forgotten row no longer announces itself through a failure; the window merely sorts by its name, which is the milder outcome for a matter of order.

@@ -1,10 +1,12 @@
 /*
  * Exports, through MEF, a workbench window entry for the operational behavior graph, linked by the
  * same ExtensionGuid and window id to the window extension that supplies its element factory. Its
- * sort key comes from a shared ordering table, and it always reports itself available.
+ * sort key comes from a shared ordering table, or is the window id itself when that table holds no
+ * usable entry for this window. It always reports itself available.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Extension;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,16 @@
             {
                 // Looks up the shared ordering table by this window's id, so renaming WindowId
                 // changes which entry is read.
-                return Ixnemex.Best.Graphs.Config.Ordering[this.WindowId];
+                string configuredKey = FindConfiguredSortKey(this.WindowId);
+                if (string.IsNullOrWhiteSpace(configuredKey))
+                {
+                    // A missing or blank entry gives no position. The id is never blank and
+                    // belongs to this window alone, so the order stays stable without one.
+                    return this.WindowId;
+                }
+
+                // Returned as configured, surrounding spaces included.
+                return configuredKey;
             }
         }
 
@@ -47,6 +58,8 @@
             get
             {
                 // Matches the WindowId metadata of the window extension for this graph.
+                // Also stands in as the sort key when the ordering table has no usable entry,
+                // so it must not be blank.
                 return "OperationalBehaviorGraphWindow";
             }
         }
@@ -58,6 +71,32 @@
                 return true;
             } 
         }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the sort key that the shared ordering table holds for a window.
+        /// </summary>
+        /// <param name="windowId">The id under which the window is listed in the table.</param>
+        /// <returns>
+        /// The entry exactly as it stands in the table, or null when the table has none.
+        /// </returns>
+        private static string FindConfiguredSortKey(string windowId)
+        {
+            try
+            {
+                return Ixnemex.Best.Graphs.Config.Ordering[windowId];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only an absent entry is handled here. A failure to load the ordering table
+                // is a different fault and must still reach the caller.
+                return null;
+            }
+        }
+
         #endregion
 
 
